The scheduler cannot be used on Android versions older than API 19. Constructing it always builds a SyncRequest, a class those systems do not have, so nothing the scheduler offers is reachable there, although the removal code already caters for levels below 21. Please make the hourly sync schedulable and removable on those older versions too. Removing the sync below API 21 should also withdraw the recurring registration itself, not just syncs that are pending or running. Devices on API 21 and later should keep today's behaviour, including the half-hour flex.

The constructor creates the account and then, unconditionally, chains SyncRequest.Builder through SyncPeriodic, SetSyncAdapter, SetExtras and Build. SyncRequest arrived in Android with API 19. On anything older the Java class behind that binding is absent, so the builder call fails and the constructor never completes. ScheduleSync has the same dependency at its last step, where it passes the stored request to ContentResolver.RequestSync, an overload that is also new in API 19.

What makes this awkward is that the removal path already thinks about old systems. It has a branch for levels below 21, because cancelling by SyncRequest needs 21, and its summary describes a separate way of removing the account below 22. Those branches suggest that old devices are meant to be supported, yet below 19 no instance ever exists to run them. The class is registered as the implementation of ISchedulerService, so whoever resolves that service there probably gets the failure at resolution, even if all they want is a direct start of the sync service.

There is a second, smaller gap in the same branch. Below 21 it calls ContentResolver.CancelSync with the account and authority. That platform call deals with syncs that are pending or in progress; it does not withdraw a periodic registration. The request overload used from 21 does both for a periodic request. So on older levels the recurring entry only disappears as a side effect of the account going away, and the summary says that removal there uses RemoveAccount without a callback, which is asynchronous. I would rather withdraw the entry explicitly than depend on that timing.

The platform already has the right tool. ContentResolver.AddPeriodicSync and RemovePeriodicSync have existed since API 8 and take the account, authority and extras, plus an interval in seconds for the add. I build the SyncRequest only from API 19 and leave the field null otherwise. ScheduleSync then uses the request when there is one and falls back to AddPeriodicSync when there is none. Testing the field rather than repeating the version number means scheduling cannot disagree with what the constructor decided.

I considered dropping SyncRequest altogether and using AddPeriodicSync everywhere, which would be shorter. It has no flex parameter, though, so newer devices would lose the explicit 1800-second window that SYNC_INTERVAL_FLEX asks for. Moving the scheduling threshold to 21, to line up with the cancel branch, has the same cost on levels 19 and 20, where the request works today. Nineteen is the level at which the class really becomes available, so that is where the split belongs.

A periodic sync is identified by its account, authority and extras together. If the add and the remove ever passed different extras, the removal would silently miss. I therefore keep the extras in one field, set to Bundle.Empty as now, and use it for the request, the add and the remove. In the branch below 21, RemovePeriodicSync comes before CancelSync, so that the recurring entry cannot queue another run after the pending ones have been cleared.

Take a device on API 18. Under the present lines the constructor reaches the builder and fails, so there is no scheduler at all. Under the new ones the request stays null, and ScheduleSync ends by calling AddPeriodicSync with 3600 as the interval. RemoveSync takes the branch below 21, withdraws that entry with the same extras and then cancels whatever is pending. The 1800 flex plays no part there, and the comment on the interval constants has to say so.

On API 23 nothing changes: the constructor builds the same request with 3600 and 1800, scheduling hands it to RequestSync, and removal goes through the request overload. Levels 19 and 20 sit between the two. They still schedule through the request, and removal now calls RemovePeriodicSync as well as CancelSync. Whether the platform on those two levels matches an entry made through a SyncRequest by the plain extras should be checked on a device. If it does not match, the call removes nothing and the entry goes with the account, as it does now.

Several comments would become untrue and need to move with the code. The header says that the constructor always builds a request and that both operations share the same two objects. The RemoveSync summary says that below 21 it only cancels by account and authority. The remark in ScheduleSync speaks of a periodic request being registered last, whereas on old levels it is a periodic sync without a request.

Tests for this have to run on devices or emulators, since the behaviour lives in ContentResolver. The one that matters most runs below 19: construct the scheduler, schedule, and check that a single periodic sync with a 3600-second period exists for the account and authority; then remove and check that it is gone. Scheduling twice there should still leave one entry, because the identifying values are the same. A run on 21 or later should confirm that the request is still what gets scheduled and cancelled. No public member changes its signature, so the ISchedulerService registration still compiles as it stands.

@@ -1,8 +1,9 @@
 /*
  * Registers and removes an Android sync-adapter account and its hourly periodic sync, and can also
- * start the sync service directly. The constructor builds the account from string resources, plus
- * a periodic SyncRequest bound to that account and StubContentProvider.AUTHORITY. ScheduleSync and
- * RemoveSync both use these same two objects, so removal cancels the request that was scheduled.
+ * start the sync service directly. The constructor builds the account from string resources, plus,
+ * from API 19, a periodic SyncRequest bound to that account and StubContentProvider.AUTHORITY.
+ * Older systems have no SyncRequest, so there the periodic sync is registered by account, authority
+ * and extras. ScheduleSync and RemoveSync share these values, so removal targets what was scheduled.
  */
 using Android.Accounts;
 using Android.App;
@@ -16,11 +17,22 @@
     public class SyncAdapterSchedulerService : ISchedulerService
     {
         private Account _account;
+
+        /// <summary>
+        /// Together with the account and the authority, the extras identify a periodic sync, so
+        /// adding and removing it must pass the same ones.
+        /// </summary>
+        private Bundle _periodicSyncExtras;
+
+        /// <summary>
+        /// Null below API 19, where the system has no SyncRequest.
+        /// </summary>
         private SyncRequest _periodicSyncRequest;
 
         /// <summary>
         /// 3600 seconds; the flex of 1800 lets the system run each periodic sync up to half an hour
-        /// early within its period.
+        /// early within its period. Below API 19 a flex cannot be given and only the interval is
+        /// used.
         /// </summary>
         private const int SYNC_INTERVAL = 60 * 60 /*seconds*/;
         private const int SYNC_INTERVAL_FLEX = SYNC_INTERVAL / 2;
@@ -30,10 +42,15 @@
             _account = new Account(Application.Context.GetString(Resource.String.syncaccount_AccountName),
                 Application.Context.GetString(Resource.String.syncaccount_AccountType));
 
-            _periodicSyncRequest =
-                new SyncRequest.Builder().SyncPeriodic(SYNC_INTERVAL, SYNC_INTERVAL_FLEX)
-                            .SetSyncAdapter(_account, StubContentProvider.AUTHORITY)
-                            .SetExtras(Bundle.Empty).Build();
+            _periodicSyncExtras = Bundle.Empty;
+
+            if ((int)global::Android.OS.Build.VERSION.SdkInt >= 19)
+            {
+                _periodicSyncRequest =
+                    new SyncRequest.Builder().SyncPeriodic(SYNC_INTERVAL, SYNC_INTERVAL_FLEX)
+                                .SetSyncAdapter(_account, StubContentProvider.AUTHORITY)
+                                .SetExtras(_periodicSyncExtras).Build();
+            }
         }
 
         /// <summary>
@@ -48,8 +65,9 @@
 
         /// <summary>
         /// Reverses ScheduleSync in order: it turns off syncable and automatic sync, cancels
-        /// pending syncs, then removes the account. Below API 21 it cancels by account and
-        /// authority, since the SyncRequest overload needs 21. Removal uses RemoveAccountExplicitly
+        /// the periodic sync and pending syncs, then removes the account. Below API 21 it does so
+        /// in two calls by account and authority, since the SyncRequest overload, which covers
+        /// both, needs 21. Account removal uses RemoveAccountExplicitly
         /// from API 22 and RemoveAccount without a callback below that.
         /// </summary>
         public void RemoveSync()
@@ -60,6 +78,9 @@
 
             if ((int)global::Android.OS.Build.VERSION.SdkInt < 21)
             {
+                // CancelSync by account leaves the periodic sync registered, so that is removed
+                // first and cannot queue another run.
+                ContentResolver.RemovePeriodicSync(_account, StubContentProvider.AUTHORITY, _periodicSyncExtras);
                 ContentResolver.CancelSync(_account, StubContentProvider.AUTHORITY);
             }
             else
@@ -81,13 +102,21 @@
         {
             var accountManager = Application.Context.GetSystemService(Context.AccountService) as AccountManager;
             // The account is added before the sync flags are set because those settings apply to
-            // this account; the periodic request is registered last.
+            // this account; the periodic sync is registered last.
             accountManager.AddAccountExplicitly(_account, null, Bundle.Empty);
 
             ContentResolver.SetIsSyncable(_account, StubContentProvider.AUTHORITY, 1);
             ContentResolver.SetSyncAutomatically(_account, StubContentProvider.AUTHORITY, true);
 
-            ContentResolver.RequestSync(_periodicSyncRequest);
+            if (_periodicSyncRequest != null)
+            {
+                ContentResolver.RequestSync(_periodicSyncRequest);
+            }
+            else
+            {
+                ContentResolver.AddPeriodicSync(_account, StubContentProvider.AUTHORITY,
+                    _periodicSyncExtras, SYNC_INTERVAL);
+            }
         }
     }
 }
